The exhaustive front line push test can only be run in full. With a field four columns wide that means 40,000 combinations, and the pushes it logs never say which front line or desired amounts they belong to. Studying one suspicious situation therefore means digging through everything or temporarily altering the test.

Let me choose one front line and one pair of desired amounts in the inspector and run just that. The log should state the input and how many pushes were found, even if none. Input outside what the full run covers should be refused with a clear error. The full run stays the default and behaves as it does now.

The run builds two collections up front: every front line shape, using values 1 to 5 for each column, and every pair of desired amounts, using values 0 to 7 for left and right. The comment above the sets gives the size: a width of 4 means 625 shapes, each tested against 64 amount pairs. That is 40,000 combinations, and nothing in the inspector narrows it, since the only serialized field there is the singletons reference.

The output makes this worse. For each push the loop logs the key and the value of the result pair, and nothing about the input that produced it. A combination with no possible push logs nothing at all from that loop. So if one result looks wrong, I can't tell from its log entry which shape and amounts to look at, and I can't ask for a particular shape and pair on their own.

What I want is a switch that reduces the run to one case, with the shape and the two amounts entered next to it. These belong in serialized fields, because the component is already configured that way and a case can then be changed without recompiling. The switch starts off, so a scene that already holds this component should keep doing the full run. The shape starts as 3, 3, 3, 3 and both amounts as 1, which is a valid case for a width of 4.

The least intrusive place to apply the switch is right after the two sets are built. If each set is cut down to the single matching entry, the existing loops run exactly once, and the chosen case goes through the same owner assignment and the same calculator call as it would in the full run. A separate routine for one case would duplicate that setup and could drift away from it, and then a result seen in isolation might no longer be what the exhaustive run produces.

I could also wrap the entered values directly in one-element lists. That is shorter but accepts anything. A shape with too few values would probably fail later, when a square in a missing column looks up its front line, and one with too many would have its extra values ignored. Selecting the entry out of the full set avoids both: a shape of the wrong length or with a value outside 1 to 5 matches nothing, and so does an amount outside 0 to 7. Building all the sets first to pick one entry is slightly wasteful, but a few hundred small lists are trivial next to the run itself.

An empty selection needs its own handling, because otherwise the loops would simply not execute and a mistyped case would look like a finished run. I log an error for the shape that names the width it must match and the allowed range, or one for the amounts with theirs, and then leave the coroutine. Comparing the values in order needs a sequence comparison, which the standard library's LINQ provides, so that import comes in too.

Take the shape 3, 2, 3, 4 with amounts 2 and 1 on a width of 4. Today it is one of 40,000 combinations, and its pushes appear without either input. With the switch on, the selection leaves one shape and one pair, the input is logged once, each push follows in its present format, and a line such as "#test# Possible pushes: 3" closes it if there are three. If there are none, the line says 0. Entering 3, 2, 3 instead produces the error asking for 4 values from 1 to 5, and no combination is run.

The input has to be logged before the calculator is called. The amounts dictionary is passed by reference, so the calculator may hand back a different one, and logging afterwards could show amounts I never entered. There is already a helper, DebugOutput, that takes a shape and the amounts dictionary, so I use it instead of formatting the same thing again. For the total I count the pushes inside the existing loop, which relies on nothing about the returned collection beyond its being enumerable.

In the full run I leave the log alone. Printing the input for every combination would add a great many messages, and only the single case needs it. The counter still increments there, but its value is logged only when the switch is on, so the default output keeps its messages and their order.

The checks worth doing by hand in the editor are these: switch off, where the output should match today's; a valid case, where exactly one input and one total appear; a shape of the wrong length; a shape containing 0 or 6; and an amount of 8 or -1. The description at the top of the file also has to mention the single case, since it currently presents the exhaustive run as the only mode.

@@ -3,9 +3,12 @@
  * builds every front line shape (one value from 1 to 5 per column) and every pair of desired push
  * amounts (0 to 7 for left and right). For each combination it assigns square owners and logs
  * every possible push with its inverse cost. Every 100 combinations it logs progress and yields a
- * frame. DebugSplit and DebugOutput are logging helpers for one case.
+ * frame. With runSingleCase ticked in the inspector, only the front line and amounts entered there
+ * are run, and the input and the number of possible pushes are logged as well. DebugSplit and
+ * DebugOutput are logging helpers for one case.
  */
 using System;
+using System.Linq;
 using Belretec.Common;
 using Belretec.Common.Storage;
 using UnityEngine;
@@ -18,6 +21,19 @@
     public class FrontLinePushTest : MonoBehaviour
     {
         [SerializeField] private Singletons singletons;
+
+        // Runs only the case entered below instead of every combination.
+        [Header("Single case")]
+        [SerializeField] private bool runSingleCase = false;
+
+        [Tooltip("One value from 1 to 5 per column, starting at column 0.")]
+        [SerializeField] private List<int> singleFrontLine = new List<int>() { 3, 3, 3, 3 };
+
+        [Tooltip("Desired push amount of the left player, from 0 to 7.")]
+        [SerializeField] private int singleLeftAmount = 1;
+
+        [Tooltip("Desired push amount of the right player, from 0 to 7.")]
+        [SerializeField] private int singleRightAmount = 1;
 
         public Singletons Singletons
         {
@@ -37,6 +53,24 @@
             // pairs.
             var frontLineSets = GenerateSeries(new List<int>() { 1, 2, 3, 4, 5 }, Field.Width);
             var desiredAmountSets = GenerateSeries(new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 }, 2);
+
+            if (runSingleCase)
+            {
+                // Picking from the full sets keeps the case within what the full run covers.
+                frontLineSets = SelectSet(frontLineSets, singleFrontLine);
+                desiredAmountSets = SelectSet(desiredAmountSets, new List<int>() { singleLeftAmount, singleRightAmount });
+
+                if (frontLineSets.Count == 0)
+                {
+                    Debug.LogError("#test# The single front line needs " + Field.Width + " values from 1 to 5.");
+                    yield break;
+                }
+                if (desiredAmountSets.Count == 0)
+                {
+                    Debug.LogError("#test# The single left and right amounts must be from 0 to 7.");
+                    yield break;
+                }
+            }
 
             int count = 0;
             foreach (var frontLineSet in frontLineSets)
@@ -68,7 +102,14 @@
                         { Singletons.players.RightPlayer, desiredAmountSet[1] },
                     };
 
+                    // Logged before the calculation, which may replace the amounts.
+                    if (runSingleCase)
+                    {
+                        DebugOutput(frontLineSet, desiredPushAmounts);
+                    }
+
                     // Calculate all push possibilities
+                    int pushCount = 0;
                     var costs = FrontLinePushCalculator.GetPossiblePushesWithInverseCosts(Singletons, ref desiredPushAmounts);
                     // The amounts dictionary was passed by ref, so the calculator may replace it;
                     // each result pair is logged with the #test# tag.
@@ -76,10 +117,24 @@
                     {
 
                         Debug.Log(string.Format("#test#{0}\n{1}", p.Key.ToString(), p.Value.ToString()));
+                        pushCount++;
+                    }
+
+                    if (runSingleCase)
+                    {
+                        Debug.Log("#test# Possible pushes: " + pushCount);
                     }
                 }
             }
             Debug.Log("#test# Done!");
+        }
+
+        /// <summary>
+        /// Returns only the set with exactly the wanted values in order, or an empty list if there is none
+        /// </summary>
+        private static List<List<int>> SelectSet(List<List<int>> sets, List<int> wanted)
+        {
+            return sets.FindAll(set => set.SequenceEqual(wanted));
         }
 
         private void DebugSplit(Dictionary<Player, List<int>> split, Dictionary<Player, int> desiredPushAmounts)
